The stereo file reader refuses any file that isn't exactly two channels. Mono files fail with "File is not stereo", so the app cannot analyse or process a mono recording at all, even though a mono signal is simply a stereo signal with identical sides. Callers should be able to opt in to reading a mono file as dual-mono, getting the same sample on left and right with a correct frame count. Callers that don't opt in should see exactly today's behaviour, including the same error for mono files. Multichannel files stay rejected.

Right now the constructor opens the reader and throws `InvalidOperationException("File is not stereo")` whenever `WaveFormat.Channels` is not 2. The comment above the check explains why: `ReadFrames` assumes two interleaved samples per frame. That assumption appears in three places. `TotalFrames` divides the byte length by `BitsPerSample / 8 * 2`. `ReadFrames` asks for `frameCount * 2` samples and halves the count it gets back. The copy loop then picks even and odd indices. A mono file is therefore simply unsupported, not mishandled.

I want mono support to be opt-in, through an optional `allowMono` constructor parameter that defaults to false. The existing callers construct the source with just a path, so they still compile and still get the same exception text for mono input. A caller that wants dual-mono passes true. Other channel counts stay rejected either way. The condition becomes "two channels, or one channel when `allowMono` is set".

I could instead wrap the reader's sample provider with NAudio's mono-to-stereo conversion and leave the rest of the class alone. But `Format` is `_reader.WaveFormat`, and `TotalFrames` and `Seek` are computed from the reader's own bytes and `BlockAlign`. A wrapper would leave those describing the mono stream while `ReadFrames` delivered stereo, which is exactly the kind of mismatch that is hard to notice. It is more direct to store the channel count in a `_channels` field and use it everywhere the literal 2 stood.

`TotalFrames` divides by `_channels` instead of 2. `ReadFrames` requests `frameCount * _channels` samples and divides the result by `_channels`. The copy step branches: mono writes `buffer[i]` into both `left[i]` and `right[i]`, and stereo keeps the existing even/odd split. `Seek` already multiplies by `BlockAlign`, which for a mono file is one sample's width, so it needs no change. The shared `_interleavedBuffer` is sized for two million floats. A mono read of `frameCount` frames needs only `frameCount` floats, so the reuse condition still holds and mono reads fit even more comfortably.

I also expose a public `IsDualMono` property. `Format` keeps returning the file's real format, which is one channel for a mono file. Any caller that derives an output format from `Format` should probably check this flag rather than trust the channel count there. The converter appears to rely only on `TotalFrames` and `ReadFrames`, but that still has to be checked before enabling the option there.

Several comments become false and need rewording. The one on the channel check changes to describe the new acceptance rule. The `TotalFrames` comment keeps its 16-bit stereo example of 400 bytes giving 100 frames and adds the mono case. The "halved to frames; an odd trailing sample is dropped" comment becomes "divided by the channel count; a partial trailing frame is dropped". For mono there is no partial frame, since integer division by 1 loses nothing.

Concrete values: take a 16-bit mono WAV with 400 data bytes. Today construction throws "File is not stereo". With the new lines and the default argument it still throws the same message. With `allowMono: true`, `TotalFrames` is 400 / (2 * 1) = 200. A call `ReadFrames(left, right, 100)` requests 100 samples, returns 100, and fills `left[0..99]` and `right[0..99]` with identical values. A 16-bit stereo file with 400 bytes gives 400 / (2 * 2) = 100 frames under both versions. A `ReadFrames` call with 100 frames requests 200 samples and splits them exactly as it does today.

A test should check several things. A mono file without the option throws `InvalidOperationException` with "File is not stereo". A mono file with the option reports `IsDualMono` true, a `TotalFrames` equal to data bytes divided by sample width, and identical left and right arrays that match the source samples. A stereo file gives byte-for-byte the same output as before. A file with more than two channels is rejected even with the option on. Seeking within a mono file, then reading, should land on the expected sample.

@@ -13,29 +13,41 @@
     private readonly WaveStream _reader;
     private readonly ISampleProvider _sampleProvider;
     private readonly float[] _interleavedBuffer;
+    private readonly int _channels;
 
     public WaveFormat Format => _reader.WaveFormat;
     public long TotalFrames { get; }
     public int BitsPerSample { get; }
 
-    public StereoFileSource(string filePath)
+    /// <summary>
+    /// True when the underlying file is mono and each sample is delivered to both left and right.
+    /// </summary>
+    public bool IsDualMono { get; }
+
+    /// <param name="filePath">Path to a WAV or AIFF file.</param>
+    /// <param name="allowMono">When true, a mono file is accepted and read as identical left/right channels.</param>
+    public StereoFileSource(string filePath, bool allowMono = false)
     {
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
         _reader = ext is ".aiff" or ".aif"
             ? new AiffFileReader(filePath)
             : new WaveFileReader(filePath);
 
-        // Rejects mono or multichannel files so ReadFrames can assume two interleaved samples per
-        // frame.
-        if (_reader.WaveFormat.Channels != 2)
+        // Accepts stereo, or mono when allowMono is set; anything else is rejected so ReadFrames
+        // only ever deals with one or two interleaved samples per frame.
+        int channels = _reader.WaveFormat.Channels;
+        if (channels != 2 && !(allowMono && channels == 1))
         {
             _reader.Dispose();
             throw new InvalidOperationException("File is not stereo");
         }
 
+        _channels = channels;
+        IsDualMono = channels == 1;
         BitsPerSample = _reader.WaveFormat.BitsPerSample;
-        // Computed from bit depth rather than BlockAlign; 16-bit with 400 bytes gives 100 frames.
-        TotalFrames = _reader.Length / (_reader.WaveFormat.BitsPerSample / 8 * 2);
+        // Computed from bit depth rather than BlockAlign; 16-bit stereo with 400 bytes gives 100
+        // frames, 16-bit mono with 400 bytes gives 200.
+        TotalFrames = _reader.Length / (_reader.WaveFormat.BitsPerSample / 8 * _channels);
         _sampleProvider = _reader.ToSampleProvider();
         // Sized for one million stereo frames, matching the converter's chunk size so normal reads
         // reuse it.
@@ -53,19 +65,31 @@
     /// </summary>
     public int ReadFrames(float[] left, float[] right, int frameCount)
     {
-        int samplesToRead = frameCount * 2;
+        int samplesToRead = frameCount * _channels;
         // Larger requests allocate a fresh buffer for that call only.
         var buffer = samplesToRead <= _interleavedBuffer.Length
             ? _interleavedBuffer
             : new float[samplesToRead];
-        // The sample count is halved to frames; an odd trailing sample is dropped.
-        int samplesRead = _sampleProvider.Read(buffer, 0, samplesToRead) / 2;
+        // The sample count is divided by the channel count; a partial trailing frame is dropped.
+        int samplesRead = _sampleProvider.Read(buffer, 0, samplesToRead) / _channels;
 
         // The left and right arrays must each hold at least the frames returned.
-        for (int i = 0; i < samplesRead; i++)
+        if (IsDualMono)
         {
-            left[i] = buffer[i * 2];
-            right[i] = buffer[i * 2 + 1];
+            // Mono source: the same sample goes to both channels.
+            for (int i = 0; i < samplesRead; i++)
+            {
+                left[i] = buffer[i];
+                right[i] = buffer[i];
+            }
+        }
+        else
+        {
+            for (int i = 0; i < samplesRead; i++)
+            {
+                left[i] = buffer[i * 2];
+                right[i] = buffer[i * 2 + 1];
+            }
         }
 
         return samplesRead;
